Comparing two ApplicationSettings values today only says whether they match, not which preferences are different. Anyone who wants to react to just a changed root folder or just a changed navigation choice has to compare each property by hand. Let callers ask a settings value which of its four preferences differ from another one. Equality must keep giving exactly the results it gives now.

The typed Equals joins four comparisons with && and returns one bool. The detail is computed and then thrown away: once the first mismatch is found, the caller gets false and nothing more. That is thin for a settings type, because the preferences have very different consequences. The settings controller stores each one under its own PlayerPrefs key and hands the root folder on to the project, so knowing that only the console flag moved is a useful answer that a plain false cannot give.

I want the answer to come from the struct itself, since it owns the four fields and already decides what "different" means for each. The result should be able to hold any combination, including none, so a flags enum fits well. The four string key constants suggest an alternative, returning the keys of the changed preferences, but that would need a collection for every comparison and would tie a question about values to storage names. I nest the enum in the struct so its general name cannot clash with another type in the namespace, and I leave the key constants alone.

Keeping the && chain in Equals beside a second list of the same four comparisons would invite drift: a fifth preference could be added to one and forgotten in the other. So Equals becomes a check that the set of differences is empty. The cost is that all four fields are always compared instead of stopping at the first mismatch, which is negligible for one string, two bools and an enum. The remark about ordinal string comparison moves to where the folder is now compared, because it still describes that behaviour.

Take two values that share the folder "C:/Work", the console flag and the navigation, where one has ComputeShapeOnImport true and the other false. At present Equals gives false and that is all. Afterwards the difference is ComputeShapeOnImport, with the value 2, and Equals still gives false because that is not None. If the navigation differs as well, the result is ComputeShapeOnImport combined with Navigation, 2 and 8 making 10. For two identical values the result is None and Equals gives true, as before.

The folder deserves the most care. "C:/Work" against "c:/work" is unequal now, so it has to be reported as a RootProjectFolder difference, and two null folders must produce no difference. A test should pin both, then change each preference alone and expect exactly its own flag, and check that swapping the two sides gives the same set. It should also confirm that Equals is true exactly when the set is None. As no equality result changes, existing callers are unaffected and whatever agreement the hash code has with Equals carries over.

@@ -30,6 +30,19 @@
 		public const string SHOW_CONSOLE_KEY = "ShowConsole";
 		public const string NAVIGATION_KEY = "Navigation";
 
+		/// <summary>
+		/// Names the single preferences; values can be combined to describe several at once.
+		/// </summary>
+		[Flags]
+		public enum Preferences
+		{
+			None = 0,
+			RootProjectFolder = 1,
+			ComputeShapeOnImport = 2,
+			ShowPhysicsConsole = 4,
+			Navigation = 8
+		}
+
 		private string m_rootProjectFolder;
 		public string RootProjectFolder
 		{
@@ -60,9 +73,26 @@
 
 		public bool Equals(ApplicationSettings p_other)
 		{
+			return GetDifferences(p_other) == Preferences.None;
+		}
+
+		/// <summary>
+		/// Tells which preferences differ from those in p_other; None when all four match.
+		/// </summary>
+		public Preferences GetDifferences(ApplicationSettings p_other)
+		{
+			Preferences differences = Preferences.None;
 			// String equality here is ordinal and case-sensitive, so folders differing only in
-			// letter case compare unequal; two null folders compare equal.
-			return m_rootProjectFolder == p_other.m_rootProjectFolder && m_computeShapeOnImport == p_other.m_computeShapeOnImport && m_showPhysicsConsole == p_other.m_showPhysicsConsole && m_navigation == p_other.m_navigation; 
+			// letter case count as different; two null folders count as the same.
+			if (m_rootProjectFolder != p_other.m_rootProjectFolder)
+				differences |= Preferences.RootProjectFolder;
+			if (m_computeShapeOnImport != p_other.m_computeShapeOnImport)
+				differences |= Preferences.ComputeShapeOnImport;
+			if (m_showPhysicsConsole != p_other.m_showPhysicsConsole)
+				differences |= Preferences.ShowPhysicsConsole;
+			if (m_navigation != p_other.m_navigation)
+				differences |= Preferences.Navigation;
+			return differences;
 		}
 
 		public override bool Equals(object p_obj)
